The setup of the export wizard is one long nested callback. The output group, the CSV column list and the page order all sit inline between the calls that attach widgets to the wizard. To change a CSV column or check the page order, a maintainer has to read past unrelated wiring, and locals used by one section stay in scope for the rest.

Give the output group, the columns and the page order their own clearly named places, so the setup reads as a short sequence. The resulting scene must stay exactly the same: objects, names, order, starting selections, columns and pages.

The wizard is assembled inside a single callback that receives `w`, the `CreateFilesSubpanel`. That callback does two jobs at once. It attaches each part to the wizard through `Scene.Set`, and it also spells out the contents of several parts in full. The output group is the largest of these: two options that start on, one that starts off, a canvas group, three dropdowns, a text and two buttons. All of it stands between the calendar and the shared Next button, so the overall sequence is hard to follow.

The CSV columns and the page list have a slightly different problem. They are really tables: eight calls to `FilesColumn` and five calls to `FilesPage`. The order of each table matters, and the comments say so. Yet both are written as arguments nested in a `Scene.Set` call, and the columns sit one level deeper still, in the callback of `Scene.Add<UICSVCelloutput>`. Someone who wants to reorder or extend a table has to find it inside the wiring first.

I want the callback to say what the wizard has, and three helpers to say what those parts contain. `ExportOutput(w)` builds the output group and wires its fields, `ExportColumns()` returns the column list, and `ExportPages()` returns the page list. The last two take no arguments because their tables depend on nothing in the wizard. That makes their independence plain from the signature, which the inline form cannot show.

`ExportOutput` needs `w` because it sets fields such as `pdfButton`, `useStoredPDFs` and `outputFormatSelectors` on it. It also has to hand the group back, since the map from page type to game objects uses `output.gameObject` for `PageType.outputSelect`. I return the `Transform` that `Child<Transform>` gives, so the callback keeps a local called `output` and that later use reads just as it does now. The locals `stored` and `formats` matter only while the group is being built, and they now go out of scope with the helper.

I considered splitting everything, including the calendar, the Next button and the report overlay. I leave those inline. The calendar and Next button are tied to each other, because the same button is set on both the wizard and the calendar, and pulling them apart would mean passing locals back and forth for little gain. The map from page type to objects stays too, because it joins `w.radioFamily`, the calendar and the output group, and the callback is where all three are at hand.

Another option is to build repeated parts in loops, for instance deriving `format1` to `format3` from a counter or generating the pages from the enum. I decide against it. The literal names are easy to search for, and the explicit lists show the order directly. A loop would turn a readable table into a rule, and the five pages do not follow one rule anyway: three use the scroll view, one the calendar and one the output selection.

The main risk is the order in which objects are created. Children most likely take their sibling position from that order, so a group built earlier or later could land elsewhere under the wizard. I therefore call `ExportOutput(w)` at the very point where the group is built today, after `calenderSelect` is set and before the Next button is made. Inside the helper the steps keep their sequence: the options first, then `formats` with its dropdowns, then the destination text, then the two buttons.

The same care applies to when the columns come into being. Today the list is constructed inside the callback given to `Scene.Add<UICSVCelloutput>`, and I keep it there by writing `c => c.columns = ExportColumns()`. Building the list beforehand in a local would probably be harmless, but it would shift the `FilesColumn` calls ahead of the creation of `csvSetup`. There is no reason to take on that question.

Two concrete cases show that the results agree. At present the second page is `FilesPage("SITES", Page.Site, PageType.scrollView)` and the fifth is `FilesPage("OUTPUT", Page.Output, PageType.outputSelect)`; `ExportPages()` yields the same two entries in the same positions of a five-entry list. For the columns, the fourth is `FilesColumn("tagIdentifier", "Tag")` with the default kind, and the fifth is `GetHumanReadableCalibrationType` titled "Type" with `Kind.calibrationObject`. `ExportColumns()` returns both in those places.

The output options behave alike too. `FilesOption("pdf", output, true)` and `FilesOption("csv", output, true)` still start selected, and `FilesOption("useStoredPDFs", output, false)` still starts off and still gets its `CanvasGroup` added on its own game object. `Export` itself keeps its signature, so the call `Export(files);` and the partial declaration it fulfils are unaffected. The three helpers are private to a partial class, so I still have to check that no other part of `MainScene` uses those names; the compiler would report a clash in signatures.

The comments need to follow the code. The explanations of column kinds, page order, starting selections and dropdown order belong beside the tables and the group they describe, so they go with them. The summary on `Export` says that the wizard is fully wired here, which is no longer quite true once part of the work happens in helpers, so it has to mention them. At the call to `ExportOutput` I also want a short remark on why the group is handed back, because that is the one thing the callback cannot show by itself.

For a test, the useful thing to pin is the finished scene and not the helpers. It should look at the wizard's `pages` and check the five titles with their page types in order, then check that `csvSetup` holds eight columns in order with the last four of the calibration kind. It should also check the children of `output` by name and sequence, and that the game object listed second under `PageType.outputSelect` is that same group. Such a test holds equally before and after, which is just what this change promises.

@@ -13,8 +13,8 @@
 public static partial class MainScene
 {
     /// <summary>
-    /// The export wizard sits under the Files panel, is fully wired here, and is deactivated at the
-    /// end of its setup.
+    /// The export wizard sits under the Files panel, is fully wired here and in the Export helpers
+    /// below, and is deactivated at the end of its setup.
     /// </summary>
     static partial void Export(CreateFilesPanel files)
     {
@@ -41,24 +41,8 @@
             });
             Scene.Set(w, "calenderSelect", calendar);
 
-            var output = Child<Transform>("output", w.transform);
-            // PDF and CSV output start selected and the stored-PDF option starts off. The
-            // stored-PDF option gets its own canvas group.
-            Scene.Set(w, "pdfButton", FilesOption("pdf", output, true));
-            Scene.Set(w, "csvButton", FilesOption("csv", output, true));
-            FilesRadioButton stored = FilesOption("useStoredPDFs", output, false);
-            Scene.Set(w, "useStoredPDFs", stored);
-            Scene.Set(w, "useStoredPDFsCanvasGroup", stored.gameObject.AddComponent<CanvasGroup>());
-            var formats = Child<Transform>("formats", output);
-            // The three format dropdowns are listed in the order they are created, from format1 to
-            // format3.
-            Scene.Set(w, "outputFormatSelectors", new List<TMP_Dropdown>
-            {
-                Scene.Add<TMP_Dropdown>("format1", formats), Scene.Add<TMP_Dropdown>("format2", formats), Scene.Add<TMP_Dropdown>("format3", formats),
-            });
-            Scene.Set(w, "destinationDirectory", Text("destinationDirectory", output, ""));
-            Scene.Set(w, "selectDestinationDirectory", Child<Transform>("selectDestinationDirectory", output).gameObject.AddComponent<Button>());
-            Scene.Set(w, "openDirectory2", Child<Transform>("openDirectory", output).gameObject.AddComponent<Button>());
+            // The output group is handed back because the OUTPUT page has to show it.
+            var output = ExportOutput(w);
 
             // One Next button is shared by the wizard and the calendar.
             var next = Child<Transform>("nextButton", w.transform).gameObject.AddComponent<Button>();
@@ -68,15 +52,7 @@
             // The same PDF creator that Services made and CheckSheets registered the templates
             // with.
             Scene.Set(w, "pdfCreator", pdfCreator);
-            // Eight CSV columns in output order. The last four pass Kind.calibrationObject and the
-            // first four use FilesColumn's default kind.
-            Scene.Set(w, "csvSetup", Scene.Add<UICSVCelloutput>("csvSetup", w.transform, c => c.columns = new List<FileCreationCSVDataValue>
-            {
-                FilesColumn("clientIdentifier", "Client"), FilesColumn("siteIdentifier", "Site"), FilesColumn("plantIdentifier", "Plant"),
-                FilesColumn("tagIdentifier", "Tag"), FilesColumn("GetHumanReadableCalibrationType", "Type", Kind.calibrationObject),
-                FilesColumn("Date", "Date", Kind.calibrationObject), FilesColumn("inputSignal", "Input", Kind.calibrationObject),
-                FilesColumn("outputSignal", "Output", Kind.calibrationObject),
-            }));
+            Scene.Set(w, "csvSetup", Scene.Add<UICSVCelloutput>("csvSetup", w.transform, c => c.columns = ExportColumns()));
             // The report's own canvas group is also the only group listed as kept interactable
             // while it runs.
             Scene.Set(w, "reportCreationOutput", Scene.Add<CreateFilesSubpanelOutput>("report", w.transform, r =>
@@ -87,14 +63,7 @@
                 Scene.Set(r, "filesSubpanel", w);
             }));
 
-            // The pages run in this order: CLIENTS, SITES and PLANTS use the list, DATES uses the
-            // calendar, and OUTPUT uses the output selection.
-            Scene.Set(w, "pages", new List<CreateFilesSubpanel.CreateFilesPages>
-            {
-                FilesPage("CLIENTS", Page.Client, PageType.scrollView), FilesPage("SITES", Page.Site, PageType.scrollView),
-                FilesPage("PLANTS", Page.Plant, PageType.scrollView), FilesPage("DATES", Page.DateRange, PageType.calenderSelect),
-                FilesPage("OUTPUT", Page.Output, PageType.outputSelect),
-            });
+            Scene.Set(w, "pages", ExportPages());
             // For example, the SITES page shows only the list, while the OUTPUT page shows the
             // list together with the output group. The calendar appears only on DATES.
             w.pagesByPageType = new Dictionary<PageType, List<GameObject>>
@@ -110,6 +79,40 @@
     static CreateFilesSubpanel.CreateFilesPages FilesPage(string title, Page page, PageType type) =>
         new CreateFilesSubpanel.CreateFilesPages { Title = title, page = page, pageType = type };
 
+    // The pages run in this order: CLIENTS, SITES and PLANTS use the list, DATES uses the
+    // calendar, and OUTPUT uses the output selection.
+    static List<CreateFilesSubpanel.CreateFilesPages> ExportPages() => new List<CreateFilesSubpanel.CreateFilesPages>
+    {
+        FilesPage("CLIENTS", Page.Client, PageType.scrollView), FilesPage("SITES", Page.Site, PageType.scrollView),
+        FilesPage("PLANTS", Page.Plant, PageType.scrollView), FilesPage("DATES", Page.DateRange, PageType.calenderSelect),
+        FilesPage("OUTPUT", Page.Output, PageType.outputSelect),
+    };
+
+    // Builds the output group under the wizard, wires its parts to the wizard's fields and
+    // returns the group.
+    static Transform ExportOutput(CreateFilesSubpanel w)
+    {
+        var output = Child<Transform>("output", w.transform);
+        // PDF and CSV output start selected and the stored-PDF option starts off. The
+        // stored-PDF option gets its own canvas group.
+        Scene.Set(w, "pdfButton", FilesOption("pdf", output, true));
+        Scene.Set(w, "csvButton", FilesOption("csv", output, true));
+        FilesRadioButton stored = FilesOption("useStoredPDFs", output, false);
+        Scene.Set(w, "useStoredPDFs", stored);
+        Scene.Set(w, "useStoredPDFsCanvasGroup", stored.gameObject.AddComponent<CanvasGroup>());
+        var formats = Child<Transform>("formats", output);
+        // The three format dropdowns are listed in the order they are created, from format1 to
+        // format3.
+        Scene.Set(w, "outputFormatSelectors", new List<TMP_Dropdown>
+        {
+            Scene.Add<TMP_Dropdown>("format1", formats), Scene.Add<TMP_Dropdown>("format2", formats), Scene.Add<TMP_Dropdown>("format3", formats),
+        });
+        Scene.Set(w, "destinationDirectory", Text("destinationDirectory", output, ""));
+        Scene.Set(w, "selectDestinationDirectory", Child<Transform>("selectDestinationDirectory", output).gameObject.AddComponent<Button>());
+        Scene.Set(w, "openDirectory2", Child<Transform>("openDirectory", output).gameObject.AddComponent<Button>());
+        return output;
+    }
+
     static FilesRadioButton FilesOption(string name, Transform parent, bool on)
     {
         // The label shows the option's own name, such as "pdf" or "useStoredPDFs".
@@ -118,4 +121,14 @@
         option.Select(on);
         return option;
     }
+
+    // Eight CSV columns in output order. The last four pass Kind.calibrationObject and the
+    // first four use FilesColumn's default kind.
+    static List<FileCreationCSVDataValue> ExportColumns() => new List<FileCreationCSVDataValue>
+    {
+        FilesColumn("clientIdentifier", "Client"), FilesColumn("siteIdentifier", "Site"), FilesColumn("plantIdentifier", "Plant"),
+        FilesColumn("tagIdentifier", "Tag"), FilesColumn("GetHumanReadableCalibrationType", "Type", Kind.calibrationObject),
+        FilesColumn("Date", "Date", Kind.calibrationObject), FilesColumn("inputSignal", "Input", Kind.calibrationObject),
+        FilesColumn("outputSignal", "Output", Kind.calibrationObject),
+    };
 }
